On the fluidic setup page, changing the selected injector throws away the user's choice of inlets, columns and detectors. Everything is unticked, and if an injector is selected, every item is ticked again, including those the user had deliberately left out. They have to be found and unticked again after each injector change, and a missed one brings unwanted modules back into the setup. Items left out under one injector should stay left out when another is selected, even if no injector is selected in between. The first injector selection should still tick everything as it does today.

The page treats an injector change as a full reset. SystemInjectorSelectionChanged hides every page in m_AllPages and calls ResolveFluidicAndCheckItems, and by the class comment that unchecks everything and, with an injector selected, checks every item again. ActivateGcModules does the second half: for detectors, columns and inlets it looks up each item's index and calls SetItemChecked(index, true) whenever the index is not negative. Nothing in that condition asks whether the user wanted the item.

The cause is that the ticks are the only record of the choice, and they are wiped before anything reads them. By the time ActivateGcModules runs, an item the user unticked looks the same as one the reset unticked. So I need a record that is taken before the reset and outlives it, and I need the three conditions in ActivateGcModules to consult it.

I keep that record as a set of left-out items, not a set of ticked ones. The default here is that everything takes part, and a set of exceptions fits that default: empty means tick all, which is exactly what the first injector selection does now. A set of ticked items would need a separate marker for "nothing recorded yet", because an empty one would otherwise mean tick nothing.

The moment to take the record is in SystemInjectorSelectionChanged, just before ResolveFluidicAndCheckItems. At that point the boxes still show the user's ticks, and m_SelectedInjector still holds the injector those ticks belong to, since the field is only read again inside ResolveFluidicAndCheckItems. Hiding the pages first does no harm, because it sets ShowPageInWizard and leaves the boxes alone. I keep the call out of ResolveFluidicAndCheckItems itself because initialization goes through that method too, with freshly bound lists that carry no user choice.

The obvious alternative is to record each change in the ItemCheck handlers. Those handlers also fire for every tick the page sets itself, so each of the three would need a flag to tell a user's click from a reset, and that flag would have to be raised and lowered around both the unticking and the ticking. Reading the boxes once, at the only moment the record matters, gives the same answer with no extra state to keep consistent.

The case that needs care is having no injector selected. The lists are then all unticked because the reset did it, not because the user did. If I recorded that as a choice, going from injector A to none to injector B would end with every box empty. So an unticked item is added to the set only when m_SelectedInjector is not null. What was left out under A stays recorded while nothing is selected, and is applied when B arrives.

A ticked item is removed from the set whether or not an injector is selected. Suppose a column was left out under A, the injector is then cleared, and the user ticks that column by hand. That tick is a newer decision than the old omission, so the next injector should tick the column again. Without the unconditional removal the stale entry would win and undo something the user just did.

Take three column devices C1, C2 and C3 with a columns page present, and let the user untick C2 under injector A. On a switch to B today, IndexOf finds them at 0, 1 and 2, each index passes index >= 0, and all three end up ticked. With the new condition, the set holds C2, so index 1 is skipped and the result is C1 and C3. If the route is A, none, B, the first change records C2 and the second adds nothing because m_SelectedInjector is null, so the result is again C1 and C3.

The opposite example is a page that starts with no injector. Two detectors D1 and D2 are unticked, and the user then selects A. The present code ticks both, and so does the new code: m_SelectedInjector is null when the record is taken, the set stays empty, and both items pass the extended condition. A user who never unticks anything therefore sees no difference at any injector change.

Columns have one quirk. ActivateGcModules ticks them only when m_PagesColumns has an entry, so without a columns page they can be recorded as left out although nobody touched them. This has no effect, because the same guard keeps them from being ticked automatically in either case. A list the user had emptied completely also comes back empty, which is a legitimate choice for detectors; for inlets and columns the page's own validation probably asks for at least one tick, and I leave that rule alone.

The set holds plain objects because the detector list contains pages while the other two contain devices. Membership relies on the same instances coming back, which should hold since the lists stay bound to the collections they were given; the existing IndexOf lookups already depend on the same kind of match. The set is private and is created along with the page, so the plug-in still constructs the page with itself as the only argument and hands it to CreatePage as before. The comments that describe an injector change as ticking every item again need to mention the exception.

A test should pin down four sequences: unticking an item under A and selecting B leaves that item unticked and the others ticked; the same with no injector in between; ticking the item by hand while no injector is selected makes it come back ticked under B; and a first selection ticks everything. The first sequence is worth running once each for an inlet, a column and a detector, since each list has its own condition in ActivateGcModules. It is also worth checking that a left-out detector's page stays hidden in the wizard after the next page leave, as that is what the user finally sees.

@@ -5,7 +5,8 @@
  * pages to show in step with each tick. On page leave that set becomes ShowPageInWizard flags on
  * every known page, the checked column devices go to the columns page, and the set is cleared; on
  * page enter the set is rebuilt from the boxes. A change of the selected injector unchecks
- * everything and, if an injector is selected, checks every item again.
+ * everything and, if an injector is selected, checks every item again apart from those the user
+ * had left out under an earlier injector.
  */
 #region Using region
 
@@ -63,9 +64,16 @@
 
         /// <summary>
         /// Read from the injector subsystem in ResolveFluidicAndCheckItems and only tested for null
-        /// here.
+        /// here. Until that method runs again it still holds the injector from before a change.
         /// </summary>
         private IInjectorDevice m_SelectedInjector = null;
+
+        /// <summary>
+        /// Items of all three lists that were unticked while an injector was selected: devices for
+        /// the inlet and column lists, pages for the detector list. RememberItemsLeftOut keeps it
+        /// up to date, and ActivateGcModules does not tick anything in it.
+        /// </summary>
+        private readonly HashSet<object> m_ItemsLeftOut = new HashSet<object>();
 
         /// <summary>
         /// Bound as the column list's data source, so a checked index in m_CheckLiboColumns is also
@@ -144,7 +152,8 @@
 
             m_Page = page;
             // Leaving the page commits the selection to the wizard, entering rebuilds the set from
-            // the current ticks, and an injector change resets the ticks.
+            // the current ticks, and an injector change resets the ticks, except that items the
+            // user left out stay unticked.
             m_Page.Component.PageLeaveEvent += PageLeaveEvent;
             m_Page.Component.PageEnterEvent += PageEnterEvent;
             m_Page.Component.SystemComponent.InjectorSubsystem.InjectorDevices.
@@ -201,6 +210,10 @@
             {
                 page.ShowPageInWizard = false;
             }
+
+            // Must run before the lists are reset, while the ticks and m_SelectedInjector still
+            // belong to the previous injector.
+            RememberItemsLeftOut();
 
             ResolveFluidicAndCheckItems();
         }
@@ -505,8 +518,43 @@
         }
 
         /// <summary>
+        /// Brings m_ItemsLeftOut in line with the current ticks of all three lists.
+        /// </summary>
+        private void RememberItemsLeftOut()
+        {
+            RememberItemsLeftOut(m_CheckLiboInlets);
+            RememberItemsLeftOut(m_CheckLiboColumns);
+            RememberItemsLeftOut(m_CheckLiboDetectors);
+        }
+
+        /// <summary>
+        /// Updates m_ItemsLeftOut for the items of one list.
+        /// </summary>
+        private void RememberItemsLeftOut(CheckedListBox checkLibo)
+        {
+            for (int index = 0; index < checkLibo.Items.Count; index++)
+            {
+                object item = checkLibo.Items[index];
+
+                if (checkLibo.GetItemChecked(index))
+                {
+                    // A tick always overrides an earlier omission, even when it was set while no
+                    // injector was selected.
+                    m_ItemsLeftOut.Remove(item);
+                }
+                else if (m_SelectedInjector != null)
+                {
+                    // Without an injector the lists are unticked by the reset and not by the
+                    // user, so unticked items are only recorded when one was selected.
+                    m_ItemsLeftOut.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks every detector page, every column device (only when a columns page exists) and
-        /// every inlet device. Each SetItemChecked raises ItemCheck, which fills m_PagesToShow.
+        /// every inlet device, skipping the items in m_ItemsLeftOut. Each SetItemChecked raises
+        /// ItemCheck, which fills m_PagesToShow.
         /// </summary>
         private void ActivateGcModules()
         {
@@ -521,7 +569,7 @@
                     int index =
                         m_CheckLiboDetectors.Items.IndexOf(page);
 
-                    if (index >= 0)
+                    if (index >= 0 && !m_ItemsLeftOut.Contains(page))
                     {
                         m_CheckLiboDetectors.SetItemChecked(index, true);
                     }
@@ -535,7 +583,7 @@
                     int index =
                         m_CheckLiboColumns.Items.IndexOf(deivce);
 
-                    if (index >= 0)
+                    if (index >= 0 && !m_ItemsLeftOut.Contains(deivce))
                     {
                         m_CheckLiboColumns.SetItemChecked(index, true);
                     }
@@ -549,7 +597,7 @@
                     int index =
                         m_CheckLiboInlets.Items.IndexOf(deivce);
 
-                    if (index >= 0)
+                    if (index >= 0 && !m_ItemsLeftOut.Contains(deivce))
                     {
                         m_CheckLiboInlets.SetItemChecked(index, true);
                     }
